Support partly specified target angles in the target-angle radial tree layout. Today an out-edge without a target angle is treated as if it asked for 0 degrees. This drags its child and the siblings around it off position, and forces looser results for the whole node. If the missing angle is on the first out-edge, the targets on all the other edges are ignored. Wanted: targets are honored whenever any out-edge has one. Children without a target settle evenly between their targeted siblings and are not judged against an angle nobody asked for. Nodes with every angle given keep today's layout.

The target angles come in as nullable values per edge, so the data model already says that an edge may have no opinion about where its child goes. The code around it doesn't respect that. It reads a null in two incompatible ways, and neither one means "no preference".

The first reading is in HasTargetAngles. It looks only at node.FirstOutEdge and answers for the whole node from that one value. If the first out-edge is null, the node counts as having no targets, however many siblings carry one. Take three out-edges with null, 120 and 240. The check returns false today, and the requests for 120 and 240 are lost without any sign of it.

The second reading applies when the first edge does have a value. Both the arrangement and the deviation measurement call GetValueOrDefault on the edge's target, so a null becomes 0. That is a real direction, and a child can legitimately ask for it. The comment beside the measurement even says that an edge without a target counts as 0 degrees. The placement then tries to pull such a child toward 0, and the acceptance check penalizes it for not getting there.

A worked case shows the cost. Assume a sector from 0 to 360 and three children with lower and upper angles of 10 each, and targets of 90, none and 240 plus 30, that is 270. I take GetTotalAngle to be the lower, upper and extra angles together, which the slot arithmetic in the measurement suggests. The first child gets a gap of 80 and is centered on 90, so the walk stands at 100. The second child is read as 0, so its gap is 0 minus 110, or -110. By the rule in the summary, the pull is capped at half its own span, which is 10, and it comes out of the first child's extra angle.

So the first child slides to 80, although nothing it asked for conflicts with anything, and the middle child lands at 100. The third child still reaches 270. The measurement then finds deviations of 10, 100 and 0. With a tolerance of 90, this layout is rejected purely because of the child that stated no wish. The loop goes on to change distances, the sector or the tolerance to satisfy a target that doesn't exist. That is the real harm: one missing value degrades the result for every sibling.

The cheapest repair would give an untargeted child a gap of zero, so that it sits directly behind its predecessor. That stops the pull, but in the example the middle child would sit at 110 with 140 empty degrees between its slot and the next one. This layout exists to spread children rather than pack them, so I want untargeted children to use the free room. The other option is to make the caller supply an angle for every edge. The caller can't do this well, because the sector is chosen and widened inside this class.

So I give each untargeted child a derived angle before the greedy walk starts. A run of such children is spaced evenly between the targets on either side of it. Where a run has no targeted edge before it or after it, the sector start or the sector end takes that role. In the example the middle child gets 180. Its gap is then 180 minus 110, or 70, and the walk stands at 190. The last child's gap is 270 minus 200, again 70. All three are centered where they should be, the deviation is 0, and the layout is accepted at once.

The greedy step itself can stay as it is. It only needs one number per child, and a derived angle behaves there like a given one, including at the sector end. An untargeted child that received a gap also becomes a source of slack for later siblings, which is the right thing to give up first-hand room from. I resolve the angles inside ArrangeChildSectors rather than passing them in, because they depend on the sector bounds and the sector can change between calls. Its signature therefore stays the same. The extra work is one array and one short pass, and each edge's target is still looked up once per arrangement.

The measurement must not use the derived angles. They are a placement hint, and counting them would bring back the same fault in a milder form. So only edges with a value of their own contribute to maximumDeviation. The walk still has to add the total angle of every child, targeted or not, because each slot shifts the ones after it. The addition therefore stays outside the condition, and angle ends with the same value it would have had.

HasTargetAngles then has to look at all out-edges and answer yes when any one has a value. A node without out-edges falls through to false, so the separate OutDegree test isn't needed. For null, 120 and 240 in the same 0 to 360 sector, the check now says yes. The first child is derived at 60, halfway from the start to 120, and with the same widths the three gaps are 50, 40 and 100. Anything else that asks this method, probably the choice of sector angle among them, follows the wider answer too.

Some edge cases need care. An explicit 0 must remain a target, which is why the code tests for a value and never compares with zero. Targets needn't be ascending along the out-edges. A run between 240 and 90 simply gets descending hints, and the walk resolves them as overlaps the way it does for given angles. A target outside the sector can likewise pull the hints next to it past the boundary. I leave that alone, because the walk keeps its own position and treats the sector end separately.

When targets are close together with a wide untargeted child between them, the overlap is still shared, and the targeted children may move a little. With targets of 90, none and 100, the hint is 95, and the slots can't all fit there. The deviation of the two targeted children is still measured, so the existing search keeps working on exactly the part that matters. Making untargeted children yield completely would mean a second overlap rule in the walk, and I don't think the gain justifies it yet.

The circular layout drives its backbone through this class and hands over the edge and node target angles itself. If it gives every out-edge of a node a value, nothing changes for that node: the resolved array holds exactly the given numbers and the measurement covers the same children. What changes is a node with a mixture, either because the null no longer means 0 or because targets behind a null first edge now count. Whether it ever produces such mixtures on purpose still has to be checked.

Tests should pin the two worked examples by child angle, a node with all targets given as an unchanged baseline, and an explicit 0 that is still measured. A run of two is worth a case as well: 90, none, none and 240 must resolve to 140 and 190 in the middle. Leading and trailing runs should show the sector bounds in use, and a node with no target on any edge must still answer false. The comments that describe the first-edge rule and the 0-degree fallback need to change along with the code, since both would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Extends the radial tree layout so that a node's children are spread toward per-edge target
- * angles instead of being packed evenly. When a node's first out-edge has a target angle,
+ * angles instead of being packed evenly. When at least one out-edge of a node has a target angle,
  * CalculateChildSectors calls ArrangeChildSectors again and again, which places the children
  * greedily inside a sector. Between calls it grows child distances, widens the sector or relaxes
- * the tolerance until every child is close enough to its target. SetTargetAngles must be called
- * before any of this takes effect. The child-ordering hooks sort children by given values or leave
- * them unsorted.
+ * the tolerance until every child with a target is close enough to it. Children without a target
+ * are spread evenly between their targeted siblings and are not measured. SetTargetAngles must be
+ * called before any of this takes effect. The child-ordering hooks sort children by given values
+ * or leave them unsorted.
  */
 using System;
 using zaldaNia.Geometry;
@@ -121,7 +122,9 @@
         /// <summary>
         /// Whenever the arrangement fits the sector, the largest difference between a child's angle
         /// and its target is measured, and the layout is accepted once that difference is within
-        /// tolerance. Otherwise child distances grow by the compactness factor until maximumRadius
+        /// tolerance. Children whose edge has no target angle are left out of this measurement.
+        /// While the difference is above
+        /// tolerance, child distances grow by the compactness factor until maximumRadius
         /// is reached, or sooner when the difference stops shrinking. Then distances are reset and
         /// either the sector widens by 10 degrees, when the children overflowed and the sector is
         /// below 360, or the tolerance rises by 10.
@@ -162,15 +165,20 @@
                     foreach (Edge edge in a.OutEdges)
                     {
                         Node child = edge.Target;
-                        // An edge without a target angle counts as 0 degrees.
-                        double targetAngle = edgeTargetAngles[edge].GetValueOrDefault();
+                        Double? targetAngle = edgeTargetAngles[edge];
                         RadialTreeLayout.NodeInfo info = GetNodeInfo(child);
-                        // Start of the child's slot plus its extra gap plus its lower half,
-                        // matching what ArrangeChildSectors just produced.
-                        double childAngle = angle + info.ExtraAngle + info.LowerAngle;
-                        if (maximumDeviation < Math.Abs(childAngle - targetAngle))
+                        // A child without a target has nothing to deviate from, but its slot
+                        // still moves the following children.
+                        if (targetAngle.HasValue)
                         {
-                            maximumDeviation = Math.Abs(childAngle - targetAngle);
+                            // Start of the child's slot plus its extra gap plus its lower half,
+                            // matching what ArrangeChildSectors just produced.
+                            double childAngle = angle + info.ExtraAngle + info.LowerAngle;
+                            double deviation = Math.Abs(childAngle - targetAngle.Value);
+                            if (maximumDeviation < deviation)
+                            {
+                                maximumDeviation = deviation;
+                            }
                         }
                         angle += info.GetTotalAngle();
                     }
@@ -221,12 +229,15 @@
         /// and the pull is taken from the extra angles of the latest earlier children; any part not
         /// covered is given back. Example: at 45 with lower angle 10 and target 40, the gap is -15
         /// and the pull is 7.5. A result above the sector end means the children did not fit.
+        /// Children without a target of their own use the angle ResolveTargetAngles derives.
         /// </summary>
         private double ArrangeChildSectors(Node node, YList<Edge> childEdges, double sectorAngle)
         {
             double sectorStart = (360 - sectorAngle) / 2;
             double sectorEnd = sectorStart + sectorAngle;
             double current = sectorStart;
+            double[] targetAngles = ResolveTargetAngles(node, childEdges, sectorStart, sectorEnd);
+            int index = 0;
             CalculateTotalChildAngle(node, 1);
             ListCell<Edge> lastGapCell = null;
             RadialTreeLayout.NodeInfo lastGapInfo = null;
@@ -235,7 +246,7 @@
                 Edge edge = cell.Info;
                 Node child = edge.Target;
                 RadialTreeLayout.NodeInfo info = GetNodeInfo(child);
-                double targetAngle = edgeTargetAngles[edge].GetValueOrDefault();
+                double targetAngle = targetAngles[index++];
                 double gap = targetAngle - (current + info.LowerAngle);
                 if (gap >= 0 && targetAngle + info.UpperAngle >= sectorEnd)
                 {
@@ -305,6 +316,46 @@
             }
             return current;
         }
+        /// <summary>
+        /// Returns one angle per child edge, in list order. An edge with a target angle keeps it. A
+        /// run of edges without one is spread evenly between the targets on either side of the run;
+        /// the sector start or end is used where no targeted edge comes before or after it.
+        /// Example: 90, none, none, 240 becomes 90, 140, 190, 240.
+        /// </summary>
+        private double[] ResolveTargetAngles(Node node, YList<Edge> childEdges, double sectorStart, double sectorEnd)
+        {
+            double[] resolvedAngles = new double[node.OutDegree];
+            double previousTarget = sectorStart;
+            // Index of the first edge after the latest targeted one.
+            int runStart = 0;
+            int index = 0;
+            for (ListCell<Edge> cell = childEdges.FirstCell; cell != null; cell = cell.Next)
+            {
+                Double? targetAngle = edgeTargetAngles[cell.Info];
+                if (targetAngle.HasValue)
+                {
+                    SpreadAngles(resolvedAngles, runStart, index, previousTarget, targetAngle.Value);
+                    resolvedAngles[index] = targetAngle.Value;
+                    previousTarget = targetAngle.Value;
+                    runStart = index + 1;
+                }
+                index++;
+            }
+            SpreadAngles(resolvedAngles, runStart, index, previousTarget, sectorEnd);
+            return resolvedAngles;
+        }
+        /// <summary>
+        /// Fills the entries from runStart up to, but not including, runEnd with angles that divide
+        /// the range between the two given angles into equal steps. An empty run changes nothing.
+        /// </summary>
+        private static void SpreadAngles(double[] angles, int runStart, int runEnd, double startAngle, double endAngle)
+        {
+            double step = (endAngle - startAngle) / (runEnd - runStart + 1);
+            for (int i = runStart; i < runEnd; i++)
+            {
+                angles[i] = startAngle + step * (i - runStart + 1);
+            }
+        }
         protected override double GetPreferredChildSectorAngle(Node a)
         {
             if (!HasTargetAngles(a))
@@ -318,18 +369,23 @@
             return PreferredChildSectorAngle;
         }
         /// <summary>
-        /// Only the first out-edge is checked, so a node counts as having target angles when that
-        /// edge has a non-null value.
+        /// A node counts as having target angles when at least one of its out-edges has a non-null
+        /// value, whatever its position. A node without out-edges has none.
         /// </summary>
         internal Boolean HasTargetAngles(Node node)
         {
-            if (!targetAnglesSet || node.OutDegree == 0)
+            if (!targetAnglesSet)
             {
                 return false;
-            } else
-            {
-                return !(edgeTargetAngles[node.FirstOutEdge] == null);
-            }
+            }
+            foreach (Edge edge in node.OutEdges)
+            {
+                if (edgeTargetAngles[edge].HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
